The tournament info screen lets the player press Play even when their credits do not cover the entry cost. The entry cost is subtracted anyway, a negative balance is saved and the tournament starts. The screen already has a "not enough credits" panel, but it never appears. Play should refuse to join when the player cannot pay, show that panel briefly, and leave the credits untouched.

`OnPlayButtonClick` plays the click sound and computes `credits = m_Credits - m_EntryCost`. It then sets `IsTournamentActive`, saves the prefs, passes the result to `UserManager.Instance.SaveUserStates` and loads `Slot1`. Nothing compares `m_Credits` with `m_EntryCost` first. A player with too few credits can still enter, and the negative total is persisted. The component exposes a `NotEnoughCreditPanel` field, and the scene builder gives it a "Not enough credits" text and deactivates it. Nothing in this class ever activates it, so this missing check is clearly the gap.

The check belongs at the top of `OnPlayButtonClick`, after the click sound and before anything is written. If `m_Credits < m_EntryCost`, the handler activates the panel and returns early. That way neither the tournament flag nor the reduced balance is saved, and the scene does not change. The comparison is strict on purpose. A player with exactly the entry cost may join and ends at zero, which matches what the subtraction already allows. I also considered disabling the Play button in `Start`. The class holds no reference to that button, though, and clicking and being told why is friendlier than a dead button.

The panel should not stay up forever, because there is no close handler for it. The class already has `DelayAction` and uses it with `ExitTimeout` for the back button. I reuse it with a new public `NotEnoughCreditTimeout` field, defaulting to 2 seconds, next to `ExitTimeout` so it can be tuned in the inspector. Repeated clicks need care: a second click while the panel is showing would start another coroutine, and the first one would hide the panel too early. So I keep the running `Coroutine` in a field, stop it before starting a new one, and clear it when it finishes. I use `StopCoroutine` on that one handle rather than `StopAllCoroutines`, because the exit delay also runs as a coroutine on this component and must not be cancelled.

The file's header comment says Play always subtracts and saves. That is no longer true for a short balance, so I amend it to describe the refusal. Callers keep working unchanged: the scene builder still assigns the same fields and wires the same two handlers, and the new timeout has a default.

Take an entry cost of 50. With 30 credits, the current code saves -20, sets the flag and loads `Slot1`. The new code shows the panel for 2 seconds, hides it again, saves nothing and stays on the info screen. With 50 credits, both versions save 0 and load the slot scene. A test should pin down this boundary, and also check that clicking twice in quick succession keeps the panel visible for the full timeout after the second click.

@@ -2,7 +2,9 @@
  * Shows the details of the selected tournament before the player joins. It lists the player count,
  * the duration as mm:ss, the entry cost and one prize-pool row per paid place. Each row's prize is
  * ceil(players × entry cost × percent). Play subtracts the entry cost from the locally read
- * credits, saves the new total and the active-tournament flag, then loads the slot scene.
+ * credits, saves the new total and the active-tournament flag, then loads the slot scene. If the
+ * credits are below the entry cost, Play instead shows the not-enough-credits panel for a short
+ * time, saves nothing and stays in this scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
 
     public int PrizePoolPanelOffsetY = 80;
     public float ExitTimeout = 1.0f;
+    public float NotEnoughCreditTimeout = 2.0f;
 
     int m_EntryCost = 0;
     int m_Credits = 0;
+    Coroutine m_HideNotEnoughCreditRoutine = null;
 
     void Start()
     {
@@ -90,6 +94,21 @@
     {
         m_Audio.PlayOneShot(ButtonClick);
 
+        // The entry cost cannot be paid: show the panel for a while and stay in this scene.
+        if (m_Credits < m_EntryCost)
+        {
+            NotEnoughCreditPanel.SetActive(true);
+            if (m_HideNotEnoughCreditRoutine != null)
+            {
+                StopCoroutine(m_HideNotEnoughCreditRoutine);
+            }
+            m_HideNotEnoughCreditRoutine = StartCoroutine(DelayAction(NotEnoughCreditTimeout, delegate {
+                NotEnoughCreditPanel.SetActive(false);
+                m_HideNotEnoughCreditRoutine = null;
+            }));
+            return;
+        }
+
         int credits = m_Credits - m_EntryCost;
 
         // The flag is saved before the scene changes, so the slot scene can read it on load.
